The mail tests only ever answer a mail list request with a single mail, so they cannot tell a list that is walked in full from one where only the first or last mail is handled. The same holds for the guild mail's red dot, which is meant to count each loaded mail whose attachment is not taken, yet is checked with one mail carrying one attachment. Cover answers holding several mails, for the GM list and for the guild red dot, including a mail with more than one attachment. That gives any later speed-up of these per-mail walks something to be held against. Existing checks must stay.

Both walks at stake here run over every mail in an answer: one fills the GM list, the other adds up the guild red dot. Code of that kind is what someone eventually tries to make cheaper, by stopping early or keeping a running total. The tests should be able to catch a shortcut that goes wrong, and at present they mostly cannot, because every answer they send holds exactly one mail.

The cause sits in AnswerMailList. It takes a single SpObject named mail and wraps it in a one-element array for the MailList field, so no test can describe a longer answer through it. The GM check then reads the title with Single(), which is right for one mail but says nothing about a second. The guild check expects 2, made up of one loaded gift and one pushed mail, and that sum is just as true if the code merely notices that some gift exists.

I let AnswerMailList accept any number of mails after the type and hand that array straight to the SpList. A call with one mail still reads the same and still builds a list of one. The alternative is a second helper for longer answers, but it would have to repeat the lookup of the pending mail.list request and the check on its Type, and those two should live in one place. The check that exactly one such request is pending therefore covers the new cases too.

For the GM list I answer with three mails, Ids 7, 8 and 9, titled First, Second and Third. The present helper could deliver only one of them, and the list would be checked for one title. Now all three titles have to be there, each once: a walk that stops after the first mail gives only First, and one that adds a mail twice gives four entries. Either fails. I sort the titles before comparing, because these mails carry no date or other ordering field and the order in which the panel shows them is a separate question.

For the red dot I load two guild mails, one with a single attachment and one with two, and then push one new mail. The expected count is 3. If the code only noted that some attachment is waiting, it would give 2, and if it counted attachments instead of mails it would give 4. With the existing input, one mail with one attachment, all three readings give 2, so the present case cannot separate them. The comment above that test speaks of each loaded mail, so counting by mail is the behaviour to hold on to.

Building such gifts by hand would nest two levels of SpTable inside every test, so I add a small GuildGift helper that takes the mail Id and one count per attachment. The existing guild test uses it as well, with Id 8 and a count of 5, which yields the same fields and values as the table it spells out now. All attachments keep Id 1 and Type 1, since the panel probably looks attachments up somewhere and I do not want these cases to depend on another item being known.

I leave two things out on purpose. A guild mail without any attachment would be a natural third entry, but such a mail is probably unread too, and how a loaded unread mail feeds into the dot still has to be checked before a number is fixed for it. I also assert only after the push, as the existing case does, because whether the count is refreshed by the list answer alone needs the same check.

No existing assertion is touched: the GM test still demands a single mail titled Hello, and the guild test still demands 2. The new cases stand beside them as tests of their own, so a failure says directly whether the simple path broke or only the handling of several mails. Nothing beyond the tests has to change, provided the panel and the red dot already treat each mail as the comments describe.

@@ -38,11 +38,21 @@
             GlobalLogic.hotfix = null;
         }
 
-        static void AnswerMailList(byte type, SpObject mail)
+        // A guild mail with one attachment, not taken, for each of the counts.
+        static SpObject GuildGift(uint id, params long[] counts)
+        {
+            SpObject[] attachments = counts
+                .Select(count => (SpObject)new SpTable("Id", 1u, "Type", (byte)1, "Count", count))
+                .ToArray();
+            return new SpTable("Id", id, "Type", Guild, "Title", "Gift",
+                "Attachment", new SpList<SpObject>(attachments));
+        }
+
+        static void AnswerMailList(byte type, params SpObject[] mails)
         {
             SocketConnection.Request request = SocketConnection.Pending.Single(r => r.Command == "mail.list");
             Assert.Equal(type, request.Table["Type"].AsByte());
-            SocketConnection.Answer(request, new SpRpcResult(new SpTable("MailList", new SpList<SpObject>(new[] { mail }))));
+            SocketConnection.Answer(request, new SpRpcResult(new SpTable("MailList", new SpList<SpObject>(mails))));
         }
 
         // The mail panel opened on the GM tab asks for GM mail; the server's answer fills the GM list.
@@ -56,17 +66,42 @@
             Assert.Equal("Hello", list.datasList.Single().mailInfo.mailTitle);
         }
 
+        // Every mail of one answer is in the GM list, each of them once.
+        [Fact]
+        public void EveryMailOfTheGmMailListAnswerReachesTheGmList()
+        {
+            UIManager.ShowModule("MailPanel", (object)new object[] { Gm });
+            AnswerMailList(Gm,
+                new SpTable("Id", 7u, "Type", Gm, "Title", "First", "Content", "Hi"),
+                new SpTable("Id", 8u, "Type", Gm, "Title", "Second", "Content", "Hi"),
+                new SpTable("Id", 9u, "Type", Gm, "Title", "Third", "Content", "Hi"));
+
+            MailItemSV list = UIManager.GetModule("MailPanel").transform.Find("MailGmView").GetComponent<MailItemSV>();
+            Assert.Equal(new[] { "First", "Second", "Third" },
+                list.datasList.Select(item => item.mailInfo.mailTitle).OrderBy(title => title));
+        }
+
         // The guild mail's red dot (10020) counts the unread guild mail, a new one pushed, and each loaded one whose attachment
         // is not taken.
         [Fact]
         public void NewMailAndAttachmentsNotTakenCountOnTheGuildMailRedDot()
         {
             UIManager.ShowModule("MailPanel", (object)new object[] { Guild });
-            AnswerMailList(Guild, new SpTable("Id", 8u, "Type", Guild, "Title", "Gift",
-                "Attachment", new SpList<SpObject>(new SpObject[] { new SpTable("Id", 1u, "Type", (byte)1, "Count", 5L) })));
+            AnswerMailList(Guild, GuildGift(8u, 5L));
             SocketConnection.Push(MailManager.NewMailCommand, new SpTable("Type", Guild, "Count", 1));
 
             Assert.Equal(2, NotifyManager.GetCount(10020, null));
         }
+
+        // Each loaded guild mail counts once on the red dot, however many attachments it has.
+        [Fact]
+        public void EachGuildMailWithAttachmentsNotTakenCountsOnceOnTheRedDot()
+        {
+            UIManager.ShowModule("MailPanel", (object)new object[] { Guild });
+            AnswerMailList(Guild, GuildGift(8u, 5L), GuildGift(9u, 5L, 10L));
+            SocketConnection.Push(MailManager.NewMailCommand, new SpTable("Type", Guild, "Count", 1));
+
+            Assert.Equal(3, NotifyManager.GetCount(10020, null));
+        }
     }
 }
